The density calculation for the built-in fog is hard to read. Looking up the day, the world seed and the water level, each with its own fallback, sits in the middle of combining the haze and mist layers. The fallback water level of 30 appears only as a bare literal with a comment beside it. The method should read as the combination of layers it is, with each context lookup and its fallback kept in one named place. The results must stay exactly as they are.

Today `Density` returns `fogDensity` unchanged when the height fog does not own the fog or there is no environment. Otherwise it reads rain and snow, works out the visibility haze, and then does three unrelated chores in a row. It fetches the day from `EnvMan.instance` with a fallback of 0. It fetches the seed from `ZNet.World` with a fallback of 0. It reads the water level from `ZoneSystem.instance` with a fallback of `30f`. Only after all that does it build the `air`, `near` and `low` layers and hand them to `HeightFog.BuiltInDensity` with `height - waterLevel`. The fallbacks are what make the method hard to follow. Locals such as `clock`, `day`, `seed` and `waterLevel` exist only to feed a single call each, and the number 30 is explained only by a comment.

I want the body of `Density` to show just the inputs and the layer composition. The morning mist needs the clock, the world seed, the environment name, the time of day and the rain and snow, so I move it into a private helper that takes the environment, the day fraction, rain and snow and returns the mist amount. The height above water moves into a second small helper that takes the height and subtracts the water level. That helper falls back to a private named constant for the missing-zone-system case, and the constant replaces the bare `30f`. The comments about day 0, seed 0 and the assumed water level move to the doc comments of the helpers, so nothing said today is lost. Both helpers are private, so `OwnsFog` and `Density` keep their signatures, and the other parts of the program that read and set `OwnsFog` are untouched.

I also considered hoisting the whole haze layer into a helper. The haze needs `fogDensity`, rain, snow and the environment name, and it already reads as two plain lines, so pulling it out would only move lines around. The real noise is in the context lookups with null fallbacks, so only those get helpers.

Behaviour has to stay identical. The mist helper makes the same `HeightFog.MistAmount` call with the same `DayVariations.For(seed, day, env.m_name).MorningMist`. The water helper reads `ZoneSystem.instance` once into a local instead of twice, which changes nothing for a singleton. One real difference is timing: the water level is now read while the arguments to `BuiltInDensity` are evaluated, after `HeightFog.Haze` and `HeightFog.Mist` have run. Reading a field has no side effects, so the result is the same. The mist helper is only reached after the `env == null` guard, so `env.m_name` is still safe there.

Two examples. With a zone system whose water level is 30, a height of 50 gives 20 both before and after the change. Without a zone system, a height of 12 gives 12 − 30 = −18 both before and after, now through the named constant instead of the literal. With no world loaded and the clock on day 7, the mist is looked up for seed 0 and day 7 in both versions.

A test should pin `Density` to the same value for a fixed environment, fog density, day fraction and height, both with and without a zone system. It should also check that `fogDensity` comes back unchanged while `OwnsFog` is false. The two helpers need no tests of their own beyond those.

@@ -18,6 +18,9 @@
         /// <summary>Whether the height fog owns the fog; when it does not, the game's own density is used as it is.</summary>
         public static bool OwnsFog { get; internal set; }
 
+        /// <summary>The water level assumed when there is no zone system.</summary>
+        private const float FallbackWaterLevel = 30f;
+
         /// <summary>
         /// The density to use in place of the environment's own, or <paramref name="fogDensity"/> unchanged when the height fog does not own the fog
         /// or there is no environment.
@@ -33,21 +36,32 @@
             float snow = AirWeather.SnowOf(env);
 
             float haze = Visibility.Of(fogDensity, FarLandsPlugin.AirVisibility.Value, env.m_name);
-            EnvMan clock = EnvMan.instance;
-            // Without a clock or a world, day 0 and seed 0 are used, so the day's variation still
-            // resolves.
-            int day = clock != null ? clock.GetDay() : 0;
-            int seed = ZNet.World != null ? ZNet.World.m_seed : 0;
-            float mist = HeightFog.MistAmount(dayFraction, DayVariations.For(seed, day, env.m_name).MorningMist, rain, snow);
-
-            // Without a zone system, a water level of 30 is assumed.
-            float waterLevel = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            float mist = MistOf(env, dayFraction, rain, snow);
 
             AirLayer air = HeightFog.Haze(haze, Visibility.HeightOf(rain, snow, fogDensity));
             AirLayer near = HeightFog.Mist(mist);
             // The low layer stays at its default value.
             AirLayer low = default;
-            return HeightFog.BuiltInDensity(in air, in near, FarAir.Near(fogDensity), FarAir.NearReach, height - waterLevel, in low);
+            return HeightFog.BuiltInDensity(in air, in near, FarAir.Near(fogDensity), FarAir.NearReach, HeightAboveWater(height), in low);
+        }
+
+        /// <summary>
+        /// The morning mist for the environment at this time of day. Without a clock or a world, day 0 and seed 0 are used, so the
+        /// day's variation still resolves.
+        /// </summary>
+        private static float MistOf(EnvSetup env, float dayFraction, float rain, float snow)
+        {
+            EnvMan clock = EnvMan.instance;
+            int day = clock != null ? clock.GetDay() : 0;
+            int seed = ZNet.World != null ? ZNet.World.m_seed : 0;
+            return HeightFog.MistAmount(dayFraction, DayVariations.For(seed, day, env.m_name).MorningMist, rain, snow);
+        }
+
+        /// <summary>The height above the water level; without a zone system, <see cref="FallbackWaterLevel"/> is assumed.</summary>
+        private static float HeightAboveWater(float height)
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            return height - (zones != null ? zones.m_waterLevel : FallbackWaterLevel);
         }
     }
 }
